When the accesos migration meets an origin that does not match what it expects, the errors it raises say little. If the first configured table has no name, the run fails with a bare index or null reference error. If the table lacks a column the migration reads, such as a missing FECHANAC, the error is a generic framework one. It does not say which columns the table does have. Whoever maintains the configuration or the fixed-width layout should get a message saying what is wrong and where. Correct data must keep migrating exactly as it does today.

The migration picks the source table in `ProcesaDatos` with one expression. If `MiConfiguracion.tablas.Length == 0` it uses "FTP", otherwise `MiConfiguracion.tablas[0][0]`. After that it hands row callbacks to `ProcesaClientes` and `ProcesaUsuarios`. Those callbacks are `Codigo`, `Cliente`, `Usuario` and two lambdas returning `fila["NOMBRE"]`, and all of them read columns straight through the `DataRow` indexer. Nothing checks the shape of the configuration or of the table before this point.

The table choice has three ways to fail without context. If `tablas` is null, `.Length` throws a NullReferenceException. If the first entry is null, `tablas[0][0]` throws the same. If the first entry is an empty array, it throws "Index was outside the bounds of the array." None of these names the migrator or says that the table name is what is missing. An operator reading the log has to find this method to understand it.

Column access is a little better, but not much. With the TIPO, CODIGO, NOMBRE, DOCUMENTO and FECHANAC columns, a layout that lacks one gets the framework's ArgumentException, "Column 'FECHANAC' does not belong to table FTP." That names the column. It does not say this migration needs it, and it does not list what the table actually has. A list of columns is the quickest way to spot a typo or a shifted fixed-width definition.

For the table, I move the choice into a small private method that returns the name or fails with a clear message. An empty `tablas` keeps giving "FTP", as today. A null `tablas` is treated the same way, because "no tables configured" means the same thing in both cases. This turns a crash into the same behaviour an empty array already has, and that is a change a caller could notice. A first entry that is null, empty, or whose first element is null or empty throws an InvalidOperationException. Its message gives `MIGRADOR` and how many tables the configuration defines. I treat an empty name as an error too. An empty string would pass straight into `ProcesaClientes` and likely fail further down, or quietly look up a table that does not exist.

For columns, I add a static `Campo(fila, columna)` that checks `fila.Table.Columns.Contains(columna)` before indexing. When the column is missing it throws an InvalidOperationException naming the table, the column and the available columns, or "ninguna" when there are none. A `Texto` companion calls `ToString()` on the result, because nearly every access here does exactly that. Both are static so that `Codigo`, which is static, can use them. The message therefore cannot use `MIGRADOR`, so it says "migrar accesos" in plain words. Listing the columns needs `Cast<DataColumn>()` and `Select`, which means a `System.Linq` import.

I considered letting the indexer throw and catching ArgumentException around the `ProcesaClientes` calls. That would wrap errors from the base class and from `DatosCliente` as well, and could blame a column for an unrelated failure. Checking at the point of access keeps the message honest.

Then every reader goes through the helpers. `Codigo` compares `Texto(fila, "TIPO")` and returns `Texto(fila, "CODIGO")` or null. `Cliente` reads NOMBRE, FECHANAC, CODIGO and DOCUMENTO through `Texto`. `Usuario` reads CODIGO, NOMBRE and DOCUMENTO the same way. The two name lambdas in `ProcesaDatos` use `Campo`, which keeps the `object` result they have today. That matters because the callback type stays `Func<DataRow, object>`, and `Texto` would change what the base receives, turning a DBNull into "", so `Campo` is the cleaner match.

Values for present columns do not change. The indexer returned the same object before, and `ToString()` on DBNull still gives "". So a blank CODIGO or DOCUMENTO goes on behaving as it does now. `Codigo` still returns null for rows of the other type, and those rows are still skipped.

I leave the FECHANAC parsing alone on purpose. A value that does not parse as "yyyyMMdd" still becomes a null birth date. In a fixed-width file that is mostly a blank field, and raising an error there would stop migrations that work today. Only a missing column becomes an error, and that already failed before.

Take a row with TIPO "C", CODIGO "1000", NOMBRE "Ana Lopez", DOCUMENTO "1000X" and FECHANAC "19400101", in a table named FTP with all five columns. It migrates the same way under both versions: `Codigo` gives "1000", and the birth date is 1940-01-01. If the same table lacks FECHANAC, today `Cliente` throws "Column 'FECHANAC' does not belong to table FTP." With the new lines it throws "La tabla de origen 'FTP' no tiene la columna FECHANAC, necesaria para migrar accesos. Columnas disponibles: TIPO, CODIGO, NOMBRE, DOCUMENTO." That happens at the same point, when the first client row is processed.

For a configuration whose `tablas` holds one empty array, today the run dies with the index error. The new code says that the ACCESOS migrator defines 1 source table and that the first one has no name. With `tablas` holding the single entry { "ACCESOS", ... }, "ACCESOS" is returned as before.

Callers keep working. The test subclass overrides `ProcesaDatos`, calls the base, and passes its own lambdas to the association methods. Its private static `Codigo` overload is separate from the private helpers here, so nothing there is affected. The FTP test layout probably has every column the migration reads, so the existing checks on names, birth dates and `FechaSiguienteMigracion` should behave the same. A new test should load a layout with no FECHANAC and check that the message names FECHANAC and lists the columns that are present. Another should configure a first table with no name and check that the message names the migrator, rather than failing with an index error.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 namespace MigracionBase
 {
@@ -84,9 +85,24 @@
 
 		protected override void ProcesaDatos()
 		{
-			var tabla = MiConfiguracion.tablas.Length == 0 ? "FTP" : MiConfiguracion.tablas[0][0];
-			ProcesaClientes(tabla, fila => Codigo(fila, "C"), Cliente, fila => fila["NOMBRE"]);
-			ProcesaUsuarios(tabla, fila => Codigo(fila, "U"), Usuario, fila => fila["NOMBRE"]);
+			var tabla = TablaOrigen();
+			ProcesaClientes(tabla, fila => Codigo(fila, "C"), Cliente, fila => Campo(fila, "NOMBRE"));
+			ProcesaUsuarios(tabla, fila => Codigo(fila, "U"), Usuario, fila => Campo(fila, "NOMBRE"));
+		}
+
+		/// <summary>
+		/// Nombre de la tabla de origen: "FTP" si la configuración no define tablas; si no, el nombre de la
+		/// primera tabla configurada, que no puede faltar.
+		/// </summary>
+		private string TablaOrigen()
+		{
+			var tablas = MiConfiguracion.tablas;
+			if (tablas == null || tablas.Length == 0) return "FTP";
+			if (tablas[0] == null || tablas[0].Length == 0 || string.IsNullOrEmpty(tablas[0][0]))
+				throw new InvalidOperationException(string.Format(
+					"La configuración del migrador {0} define {1} tabla(s) de origen, pero la primera no tiene nombre.",
+					MIGRADOR, tablas.Length));
+			return tablas[0][0];
 		}
 
 		/// <summary>
@@ -94,24 +110,44 @@
 		/// </summary>
 		private static object Codigo(DataRow fila, string tipo)
 		{
-			return fila["TIPO"].ToString() == tipo ? fila["CODIGO"].ToString() : null;
+			return Texto(fila, "TIPO") == tipo ? Texto(fila, "CODIGO") : null;
 		}
 
 		private bool Cliente(DataRow fila, bool crea)
 		{
 			string nombre, apellido1, apellido2;
-			migrador.SepararNombrePersona(fila["NOMBRE"].ToString(), out nombre, out apellido1, out apellido2);
+			migrador.SepararNombrePersona(Texto(fila, "NOMBRE"), out nombre, out apellido1, out apellido2);
 			DateTime fecha;
 			DateTime? fechaNacimiento = null;
-			if (DateTime.TryParseExact(fila["FECHANAC"].ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+			if (DateTime.TryParseExact(Texto(fila, "FECHANAC"), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
 				fechaNacimiento = fecha;
 
-			return DatosCliente(fila["CODIGO"].ToString(), nombre, apellido1, apellido2, fila["DOCUMENTO"].ToString(), fechaNacimiento, crea);
+			return DatosCliente(Texto(fila, "CODIGO"), nombre, apellido1, apellido2, Texto(fila, "DOCUMENTO"), fechaNacimiento, crea);
 		}
 
 		private bool Usuario(DataRow fila, bool crea)
 		{
-			return DatosUsuario(fila["CODIGO"].ToString(), fila["NOMBRE"].ToString(), fila["DOCUMENTO"].ToString(), crea);
+			return DatosUsuario(Texto(fila, "CODIGO"), Texto(fila, "NOMBRE"), Texto(fila, "DOCUMENTO"), crea);
+		}
+
+		/// <summary>
+		/// Valor de la columna indicada de la fila. Si la tabla de origen no tiene esa columna, lanza una
+		/// excepción que indica la columna que falta, la tabla y las columnas que sí tiene.
+		/// </summary>
+		private static object Campo(DataRow fila, string columna)
+		{
+			var columnas = fila.Table.Columns;
+			if (!columnas.Contains(columna))
+				throw new InvalidOperationException(string.Format(
+					"La tabla de origen '{0}' no tiene la columna {1}, necesaria para migrar accesos. Columnas disponibles: {2}.",
+					fila.Table.TableName, columna,
+					columnas.Count == 0 ? "ninguna" : string.Join(", ", columnas.Cast<DataColumn>().Select(c => c.ColumnName))));
+			return fila[columna];
+		}
+
+		private static string Texto(DataRow fila, string columna)
+		{
+			return Campo(fila, columna).ToString();
 		}
 	}
 }
